The flags that say whether a PW session is held can disagree with the session pointers they describe. When a session lookup reports failure, the regular and admin session pointers keep whatever value an earlier session left behind. After a logout the session flags still read true. Code that trusts the pointer will then act on a dead session. That includes the import step that hands the regular pointer to another process, and the code that switches to the admin session. Whenever a session is reported missing or the user is logged out, the matching pointer should read as unset (0).

Each of the two PW sessions is tracked with a few loose public static fields. The regular session uses isPWLogedIn, gotSession and SessionPointer. The admin session uses isSOLRIMEXAdminPWLogedIn, gotSOLRIMEXAdminSession and SOLRIMEXAdminSessionPointer. The doc comment on SessionPointer says it starts at 0 as the unset value, alongside gotSession being false. Nothing keeps that pairing true after startup, because the flag and the pointer are written independently.

Callers fill them in one statement: gotSession = PWWrappers.aaApi_GetCurrentSession(ref GlobalVars.SessionPointer). The admin session uses the same pattern. If the call returns false, the flag becomes false. The pointer is only what the native call chose to write through the ref, which is probably nothing on failure. Say an earlier lookup set SessionPointer to 4660 and a later lookup fails. Today gotSession is false but SessionPointer is still 4660. The import path writes SessionPointer.ToString() into a PWSession.txt file for another process. It would write "4660", a session that no longer exists, instead of a clear "0". The admin path calls aaApi_SetCurrentSession(SOLRIMEXAdminSessionPointer) and is exposed to the same kind of stale value.

The login flags have a related gap. Once isPWLogedIn goes to false, whether from a failed login or a logout, there is no current session. Yet gotSession keeps whatever it last held, so a check on gotSession can still pass.

The fix belongs in this class, because the class owns the invariant its own comments describe. I will turn gotSession and gotSOLRIMEXAdminSession into static properties backed by private fields. Setting either to false also resets the matching pointer to 0. I will also turn isPWLogedIn and isSOLRIMEXAdminPWLogedIn into properties. Setting either to false also sets the matching session flag to false, which in turn clears the pointer.

The pointers themselves stay plain fields, and this is the key constraint. Callers pass them with ref into the native wrapper, and properties cannot be passed by ref. The flags are only assigned and read, so a property is source-compatible for them. Probably nothing passes those flags by ref either. That still has to be checked, but the compiler will reject any such use at once.

I considered the other option the code suggests: a reset method that clears everything at once. It would only help if every failure and logout path remembered to call it, and those paths live in other files. It would also do nothing for the one-line assignment pattern above, which is where the stale pointer comes from. Hooking the reset into the setters covers the existing assignments without touching any caller. The existing line gotSession = aaApi_GetCurrentSession(ref SessionPointer) first evaluates the call, which may update SessionPointer through the ref. The setter then runs with the result. On true the pointer the API wrote is kept. On false the pointer is forced to 0. That is exactly the ordering I want.

Setting a flag to true changes nothing beyond the flag. A successful lookup keeps its pointer, and logging in does not invent a session. The regular and admin sessions stay fully separate, as the comment on SOLRIMEXAdminSessionPointer requires. Clearing the admin login never touches SessionPointer, and clearing the regular login never touches the admin pointer.

Static initialization order is not an issue. The backing fields have constant initializers, and the setters only reach the pointer fields at run time, long after the type is initialized. All initial values stay what they are today: every flag false, every pointer 0.

Some other code might deliberately set isPWLogedIn to false while meaning to keep a live session handle. I don't expect that, since a logged-out user cannot hold a current session. Any such caller would now see gotSession drop to false and would need to be looked at. The doc comment on SessionPointer says it starts at 0 alongside gotSession being false. I will reword it, and extend the comment on SOLRIMEXAdminSessionPointer, to state the stronger rule: the pointer returns to 0 whenever its session flag is set to false.

A test should pin down several cases. Set SessionPointer to a nonzero value, assign gotSession = false, and the pointer reads 0. Assign gotSession = true and a nonzero pointer is kept. Set isPWLogedIn = false after a session is recorded, and both gotSession and SessionPointer are cleared while the admin pointer is unchanged. The mirror cases should hold for the admin properties.

@@ -13,24 +13,90 @@
         //Powerplant connection
         public static Boolean isPWInitialized = false;
 
-        public static Boolean isPWLogedIn = false;
+        private static Boolean _isPWLogedIn = false;
+        /// <summary>
+        /// Setting this to false also clears gotSession (and with it SessionPointer), since a
+        /// logged-out user holds no current session.
+        /// </summary>
+        public static Boolean isPWLogedIn
+        {
+            get { return _isPWLogedIn; }
+            set
+            {
+                _isPWLogedIn = value;
+                if (!value)
+                {
+                    gotSession = false;
+                }
+            }
+        }
         /// <summary>
         /// IntPtr.Zero marks that no data source handle is held yet.
         /// </summary>
         public static IntPtr PWDSHandle = IntPtr.Zero;
         public static string PWDSName = "";
         public static string PWDSDisplayName = "";
-        public static Boolean gotSession = false;
+        private static Boolean _gotSession = false;
         /// <summary>
-        /// Starts at 0 as the unset value, alongside gotSession being false.
+        /// Setting this to false also resets SessionPointer to 0, so a failed session lookup cannot
+        /// leave the pointer of an earlier session behind.
+        /// </summary>
+        public static Boolean gotSession
+        {
+            get { return _gotSession; }
+            set
+            {
+                _gotSession = value;
+                if (!value)
+                {
+                    SessionPointer = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 0 is the unset value. It starts at 0 and returns to 0 whenever gotSession is set to false.
+        /// Kept as a field so it can be passed by ref to the session calls.
         /// </summary>
         public static UInt32 SessionPointer = 0;
 
-        public static Boolean isSOLRIMEXAdminPWLogedIn = false;
-        public static Boolean gotSOLRIMEXAdminSession = false;
+        private static Boolean _isSOLRIMEXAdminPWLogedIn = false;
+        /// <summary>
+        /// Setting this to false also clears gotSOLRIMEXAdminSession (and with it
+        /// SOLRIMEXAdminSessionPointer). The regular session is not touched.
+        /// </summary>
+        public static Boolean isSOLRIMEXAdminPWLogedIn
+        {
+            get { return _isSOLRIMEXAdminPWLogedIn; }
+            set
+            {
+                _isSOLRIMEXAdminPWLogedIn = value;
+                if (!value)
+                {
+                    gotSOLRIMEXAdminSession = false;
+                }
+            }
+        }
+        private static Boolean _gotSOLRIMEXAdminSession = false;
+        /// <summary>
+        /// Setting this to false also resets SOLRIMEXAdminSessionPointer to 0, so a failed session
+        /// lookup cannot leave the pointer of an earlier admin session behind.
+        /// </summary>
+        public static Boolean gotSOLRIMEXAdminSession
+        {
+            get { return _gotSOLRIMEXAdminSession; }
+            set
+            {
+                _gotSOLRIMEXAdminSession = value;
+                if (!value)
+                {
+                    SOLRIMEXAdminSessionPointer = 0;
+                }
+            }
+        }
         /// <summary>
         /// Admin session state is kept apart from the regular session above, so both can be tracked
-        /// at once.
+        /// at once. 0 is the unset value; it returns to 0 whenever gotSOLRIMEXAdminSession is set
+        /// to false.
         /// </summary>
         public static UInt32 SOLRIMEXAdminSessionPointer = 0;
 
